Changes in the ERP fill an e-shop's synchronisation queue with repeated and contradictory tasks. Editing a hidden but linked product queues another Delete each time. Adding a second warehouse queues stock updates again for every product, and images, document statuses and shop configuration repeat too.

Queue nothing that already waits for the same shop, record and action. When a product becomes visible again, or a feature returns to the shop, its waiting Delete must go. When a linked product is deleted or a linked feature leaves the shop, its Delete should replace whatever else waits. Merely hiding a linked product must keep its other waiting tasks.

The handlers turn ERP events into synchronisation tasks, but only the product handler looks at what is already waiting to avoid queuing a repeat. It finds a task for the same product, table and action as taskTow, and a visible product gets its action queued only when taskTow is null. The document, attachment, warehouse, technology, parameter and product group paths all call TaskActions.AddTask directly. AddTask itself probably does not check for an existing task, because otherwise the product handler would have no reason to do so before calling it; that is worth confirming, though a check on my side is harmless either way.

Even the product handler's check fails where it matters most. In the branch for deleted or hidden products, one condition queues a Delete when relacja is set and taskTow is null, and the next queues the same Delete when relacja is set and taskTow is not null. Together they mean that every event on a linked hidden product queues a Delete. Besides, taskTow is searched by the incoming action, so on an edit it finds a waiting Update and never a waiting Delete.

Take a linked product that a shop no longer shows, edited three times before synchronisation runs, with product sync on. Each edit arrives with action Update, isVisible is false, relacja is set, and taskTow is null as no Update waits. The present lines call AddTask with Delete three times. With the new lines the first edit queues the Delete, and the second and third find it in the queue and add nothing, so one task remains.

The opposite change is worse. Suppose that Delete is waiting and the product then becomes visible again through another edit. The present lines reach the last branch, see no Update and queue one, so the queue holds a Delete followed by an Update for a product that should simply stay in the shop. In the new lines the waiting Delete is withdrawn first and only the Update is left.

I put the rule in one small set of methods instead of repeating a lookup at each call. QueueTask checks for the same shop, record Guid, table and action, then calls AddTask. QueueRecordTask adds the rule that a Delete and other work for the same record exclude each other. DropTasks removes waiting tasks, with one flag for Delete tasks and one for all the others. The alternative was to copy the taskTow pattern into each handler, but that pattern is exactly what went wrong in the Delete branch, and more copies would drift the same way.

Changing TaskActions.AddTask would be another way, but it probably has other callers, and some of them may want a repeated task on purpose. The events are where the repetition starts, so I keep the decision here and leave AddTask's contract alone.

Hiding and deleting need different treatment. When a product row is deleted, a waiting Update, UpdateImages or UpdateStockInfo has nothing left to describe, so Delete replaces them. A hidden product may be shown again before synchronisation runs. If I cleared a waiting UpdateImages on hiding, showing the product again would bring back only an Update, and the image change could be lost. So a hidden linked product goes through plain QueueTask, which adds one Delete and leaves the rest in place.

For an unlinked product that is deleted or hidden, the result stays as it is: everything waiting for it in that shop is removed. That now goes through DropTasks with both flags on. DropTasks collects the matching tasks into a list before deleting, so it does not walk an index while rows disappear from it, and it returns before opening a transaction when there is nothing to remove. It still uses Logout(true) and CommitUI, as the product branch does today.

Configuration parameters follow the same life cycle as products. A linked feature that no element of the shop references any more gets Delete. If the parameter is added again while that Delete waits, action keeps its default, UpdateProductFeatureDefs, and today both would sit in the queue. Passing the feature through QueueRecordTask withdraws the Delete in that case, and in the other direction it lets a Delete replace a waiting definition refresh. Nothing is lost, because adding the parameter again queues the refresh once more.

Shop level tasks need a slightly different lookup. UpdateProducerList and UpdateProductGroups are stored with the shop itself as the record, under the SystemyZewn table name. Within one shop's queue, that table name and the action are enough to recognise a repeat, so QueueShopTask searches by shop and does not need a record Guid. Product groups therefore leave the shared AddTask call at the end of the configuration handler, and the local row variable that served both kinds is no longer needed.

The warehouse branch shows the largest saving. With 500 visible, linked products, adding two warehouse elements one after the other calls AddTask 1000 times today. With the check, the second pass finds an UpdateStockInfo for each product that still waits and adds none, leaving 500. The extra cost is one lookup per product by shop and Guid, and the loop already does a similar lookup for the relation.

Skipping a repeat is safe only if a task describes work to be done and not a snapshot of values. AddTask receives the row, the table name and the action, and the product Update is already skipped in this way, so the synchroniser probably reads current data when it runs. That assumption now covers document statuses and images as well, and I would check it for UpdateStatus in particular. The document loop also gains when two relations lead to the same shop: the second pass finds the first pass's task.

I move the product sync switch to the top of the loop body. Shops with the switch off are skipped today too, only after the task, relation and visibility lookups, so the outcome is the same with less work. The per-shop switches in the other branches and the table names and actions written to the queue do not change. The program registers everything through a parameterless Initialize call on a new Initializer, and that entry point is not affected.

Tests should pin the sequences, not only single events. Three edits of a hidden linked product leave one Delete; showing it again leaves an Update and no Delete; hiding it while UpdateImages waits keeps UpdateImages. Deleting a linked product with an Update and an UpdateImages waiting leaves only Delete. Adding a second warehouse adds no second UpdateStockInfo for the same product, and a repeated technology or product group change leaves one task each. Putting a linked feature back while its Delete waits should leave only UpdateProductFeatureDefs, and two shops must not suppress each other's tasks.

@@ -3,8 +3,9 @@
  * trade documents queue synchronisation tasks for the linked e-shops. Initialize registers the
  * handlers on the module schemas. Each handler then stores the row's session in _session before
  * reading CoreModule or ESklepy, since both are computed from that field. Handlers check per-shop
- * task switches in the shop config before queuing anything through TaskActions, and some delete
- * pending tasks inside a transaction opened with Session.Logout(true).
+ * task switches in the shop config before queuing anything. Tasks go to TaskActions only through
+ * QueueTask, QueueRecordTask and QueueShopTask, which keep repeated and contradictory tasks out of
+ * a shop's queue. Pending tasks are deleted inside a transaction opened with Session.Logout(true).
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
         /// <summary>
         /// Collects the external relations recorded for this document and keeps those whose system
         /// is an e-shop. It queues one UpdateStatus task for each such shop whose document status
-        /// sync switch is on.
+        /// sync switch is on, unless one already waits for this document in that shop.
         /// </summary>
         private void DocumentEventHandlerEditing(HandelModule.DokumentHandlowyRow row)
         {
@@ -79,7 +80,7 @@
             {
                 var eSklep = (SystemZewnESklep)o;
                 if (!UpdateDocumentStatusTaskEnabled(eSklep)) continue;
-                TaskActions.AddTask(CoreModule, eSklep, row, row.Table.TableName, SynchronisationTaskAction.UpdateStatus);
+                QueueTask(eSklep, row, row.Guid, row.Table.TableName, SynchronisationTaskAction.UpdateStatus);
             }
         }
 
@@ -136,12 +137,13 @@
         }
 
         /// <summary>
-        /// For each active shop it looks up an existing task for this product with the same action,
-        /// and the relation linking the shop to the product; shops with product sync off are
-        /// skipped. A deleted or hidden product gets a Delete task when linked, and when unlinked
-        /// all of its queued tasks in that shop are removed instead. A visible product gets the
-        /// action queued only when no task with that action is pending, so a second Update while
-        /// one waits adds nothing.
+        /// For each active shop it looks up the relation linking the shop to the product; shops
+        /// with product sync off are skipped. A deleted or hidden product gets a single Delete task
+        /// when linked, and when unlinked all of its queued tasks in that shop are removed instead.
+        /// The Delete of a deleted product replaces its other waiting tasks, while a hidden product
+        /// keeps them, since it may be shown again before the shop is synchronised. A visible
+        /// product loses a waiting Delete and gets the action queued only when no task with that
+        /// action is pending, so a second Update while one waits adds nothing.
         /// </summary>
         private void ProductEventHandler(TowaryModule.TowarRow towar, SynchronisationTaskAction action)
         {
@@ -149,45 +151,36 @@
             foreach (var o in ESklepy)
             {
                 var eSklep = (SystemZewnESklep)o;
-                var taskTow = CoreModule.ZadaniaZewnSynch
-                    .WgSystemZewn[eSklep, towar.Guid]
-                    .FirstOrDefault(z => z.ZapisTabela.Equals("Towary") && z.Akcja.Equals(action.ToString()));
+                if (!UpdateProductsTaskEnabled(eSklep)) continue;
+
                 var relacja = CoreModule.RelacjeZewn.WgSystemZewn
                     .FirstOrDefault(r => r.SystemZewn == eSklep && r.ZapisTabela.Equals("Towary") &&
                                          r.Zapis.Equals(towar.Guid));
 
                 var isVisible = CheckProductVisibility(eSklep, towar);
 
-
-                if (!UpdateProductsTaskEnabled(eSklep)) continue;
-
                 if (action == SynchronisationTaskAction.Delete || !isVisible)
                 {
-                    // A linked product gets exactly one Delete task whether or not a matching task
-                    // already exists, since both branches queue the same task.
-                    if (relacja != null && taskTow == null)
-                    {
-                        TaskActions.AddTask(CoreModule, eSklep, towar, "Towary", SynchronisationTaskAction.Delete);
-                    }
-
-                    if (relacja != null && taskTow != null)
-                    {
-                        TaskActions.AddTask(CoreModule, eSklep, towar, "Towary", SynchronisationTaskAction.Delete);
-                    }
                     if (relacja == null)
                     {
-                        // Removing the tasks needs its own edit transaction; the using block
-                        // disposes it and CommitUI saves the deletions.
-                        using (var t = towar.Session.Logout(true))
-                        {
-                            foreach (var task in CoreModule.ZadaniaZewnSynch.WgSystemZewn[eSklep, towar.Guid]) task.Delete();
-                            t.CommitUI();
-                        }
+                        // The product is not linked to the shop, so there is nothing to delete
+                        // there and nothing left to send.
+                        DropTasks(eSklep, towar.Guid, deleteTasks: true, otherTasks: true);
+                    }
+                    else if (action == SynchronisationTaskAction.Delete)
+                    {
+                        QueueRecordTask(eSklep, towar, towar.Guid, "Towary", SynchronisationTaskAction.Delete);
+                    }
+                    else
+                    {
+                        // Only hidden: waiting image or stock tasks stay, because nothing would
+                        // queue them again if the product is shown before the Delete is carried out.
+                        QueueTask(eSklep, towar, towar.Guid, "Towary", SynchronisationTaskAction.Delete);
                     }
                 }
-                else if (action != SynchronisationTaskAction.Delete && taskTow == null)
+                else
                 {
-                    TaskActions.AddTask(CoreModule, eSklep, towar, "Towary", action);
+                    QueueRecordTask(eSklep, towar, towar.Guid, "Towary", action);
                 }
             }
         }
@@ -204,7 +197,8 @@
             {
                 // Stock sync must be on. Then every product that the shop shows and that is
                 // already linked to it gets an UpdateStockInfo task, scanning the whole product
-                // table.
+                // table. Products whose UpdateStockInfo still waits, for example after another
+                // warehouse was added, are left as they are.
                 if (!UpdateStockStatusTaskEnabled(sklep)) return;
                 var towaryModule = TowaryModule.GetInstance(_session);
                 foreach (Towar product in towaryModule.Towary)
@@ -212,7 +206,7 @@
                     var isVisible = sklep.CzyTowarWidoczny(product);
                     var relacja = CoreModule.RelacjeZewn.WgSystemZewn[sklep, product.Guid].GetNext();
                     if (isVisible && relacja != null)
-                        TaskActions.AddTask(CoreModule, sklep, product, "Towary",
+                        QueueTask(sklep, product, product.Guid, "Towary",
                             SynchronisationTaskAction.UpdateStockInfo);
                 }
             }
@@ -221,18 +215,16 @@
                 // A technology element refreshes the shop's producer list, queued on the shop row
                 // itself under the SystemyZewn table name.
                 if (sklep.Config.ZadaniaSynchKonfig)
-                    TaskActions.AddTask(CoreModule, sklep, sklep, "SystemyZewn",
-                        SynchronisationTaskAction.UpdateProducerList);
+                    QueueShopTask(sklep, SynchronisationTaskAction.UpdateProducerList);
             }
             else
             {
-                Row row = sklep;
                 var relations = CoreModule.RelacjeZewn;
                 if (!elemSysZewn.Rodzaj.AnyOf(RodzajElementuESklepu.Parametr, RodzajElementuESklepu.GrupaTowarow))
                     return;
                 if (!UpdateConfigurationTaskEnabled(sklep)) return;
-                // Default for both remaining kinds; a parameter may switch it to Delete or Add
-                // below, and a product group switches it to UpdateProductGroups.
+                // Default for a parameter, which may switch it to Delete or Add below; a product
+                // group does not use it and always queues UpdateProductGroups.
                 var action = SynchronisationTaskAction.UpdateProductFeatureDefs;
                 if (elemSysZewn.Rodzaj == RodzajElementuESklepu.Parametr)
                 {
@@ -290,22 +282,23 @@
                         action = SynchronisationTaskAction.Add;
                     }
 
-                    // Parameter tasks are stored against the feature definition under FeatureDefs;
-                    // product group tasks stay on the shop row under SystemyZewn.
-                    row = featureDefinition;
+                    // Parameter tasks are stored against the feature definition under FeatureDefs.
+                    // A feature that returns to the shop withdraws its waiting Delete, and a Delete
+                    // replaces a waiting refresh of the definition.
+                    QueueRecordTask(sklep, featureDefinition, featureDefinition.Guid, "FeatureDefs", action);
                 }
-
-                if (elemSysZewn.Rodzaj == RodzajElementuESklepu.GrupaTowarow)
-                    action = SynchronisationTaskAction.UpdateProductGroups;
-
-                TaskActions.AddTask(CoreModule, sklep, row,
-                    elemSysZewn.Rodzaj == RodzajElementuESklepu.Parametr ? "FeatureDefs" : "SystemyZewn", action);
+                else
+                {
+                    // Product group tasks stay on the shop row under SystemyZewn.
+                    QueueShopTask(sklep, SynchronisationTaskAction.UpdateProductGroups);
+                }
             }
         }
 
         /// <summary>
         /// Reacts only to attachments whose parent's runtime type is exactly Towar. For each active
-        /// shop that has photo sync on and shows the product, an UpdateImages task is queued.
+        /// shop that has photo sync on and shows the product, an UpdateImages task is queued unless
+        /// one already waits for that product.
         /// </summary>
         private void AttachmentsEventHandler(BusinessModule.AttachmentRow attachment)
         {
@@ -318,8 +311,73 @@
                 if (!UpdatePhotosTaskEnabled(eSklep)) continue;
                 var isVisible = CheckProductVisibility(eSklep, towar);                
                 if (!isVisible) continue;
-                TaskActions.AddTask(CoreModule, eSklep, towar, "Towary",
+                QueueTask(eSklep, towar, towar.Guid, "Towary",
                     SynchronisationTaskAction.UpdateImages);
+            }
+        }
+
+        /// <summary>
+        /// Queues a task for one record unless the shop already has a pending task for the same
+        /// record, table and action. The guid must be that of the row. Like every method that
+        /// works on the queue, it relies on _session having been set by the calling handler.
+        /// </summary>
+        private void QueueTask(SystemZewnESklep eSklep, Row row, Guid guid, string tableName,
+            SynchronisationTaskAction action)
+        {
+            var pending = CoreModule.ZadaniaZewnSynch
+                .WgSystemZewn[eSklep, guid]
+                .FirstOrDefault(z => z.ZapisTabela.Equals(tableName) && z.Akcja.Equals(action.ToString()));
+            if (pending != null) return;
+            TaskActions.AddTask(CoreModule, eSklep, row, tableName, action);
+        }
+
+        /// <summary>
+        /// Queues a task that settles whether a record belongs in the shop. Delete and any other
+        /// action exclude each other: a Delete first drops everything else that waits for the
+        /// record, and any other action first drops a waiting Delete. Use QueueTask for a Delete
+        /// that may still be withdrawn without the other waiting tasks being queued again.
+        /// </summary>
+        private void QueueRecordTask(SystemZewnESklep eSklep, Row row, Guid guid, string tableName,
+            SynchronisationTaskAction action)
+        {
+            var isDelete = action == SynchronisationTaskAction.Delete;
+            DropTasks(eSklep, guid, deleteTasks: !isDelete, otherTasks: isDelete);
+            QueueTask(eSklep, row, guid, tableName, action);
+        }
+
+        /// <summary>
+        /// Queues a task that concerns the shop as a whole. Such tasks are stored on the shop row
+        /// under the SystemyZewn table name, so within the shop's own queue the table name and the
+        /// action are enough to recognise one that already waits.
+        /// </summary>
+        private void QueueShopTask(SystemZewnESklep eSklep, SynchronisationTaskAction action)
+        {
+            var pending = CoreModule.ZadaniaZewnSynch
+                .WgSystemZewn[eSklep]
+                .FirstOrDefault(z => z.ZapisTabela.Equals("SystemyZewn") && z.Akcja.Equals(action.ToString()));
+            if (pending != null) return;
+            TaskActions.AddTask(CoreModule, eSklep, eSklep, "SystemyZewn", action);
+        }
+
+        /// <summary>
+        /// Removes pending tasks of one record from the shop's queue. The two flags choose whether
+        /// Delete tasks, tasks with any other action, or both are removed.
+        /// </summary>
+        private void DropTasks(SystemZewnESklep eSklep, Guid guid, bool deleteTasks, bool otherTasks)
+        {
+            var deleteAction = SynchronisationTaskAction.Delete.ToString();
+            // Collected first, so that the index is not read while its rows are being deleted.
+            var tasks = CoreModule.ZadaniaZewnSynch
+                .WgSystemZewn[eSklep, guid]
+                .Where(z => z.Akcja.Equals(deleteAction) ? deleteTasks : otherTasks)
+                .ToList();
+            if (tasks.Count == 0) return;
+            // Removing the tasks needs its own edit transaction; the using block disposes it and
+            // CommitUI saves the deletions.
+            using (var t = _session.Logout(true))
+            {
+                foreach (var task in tasks) task.Delete();
+                t.CommitUI();
             }
         }
 
